The guild donation dialog shows how many donations remain today for money and diamonds, but it ignores that number. With nothing left, the button still opens the confirm question, and confirming still sends a donation. If the server's count exceeds the cap, the label goes negative.

Once a currency's daily donations are used up, its button should be disabled and nothing sent, even if that happens while the question is open. The remaining count should never drop below zero. A currency with no configured cap must stay donatable. Showing an already existing dialog again should fetch fresh counts.

The dialog already receives everything it needs to know whether a donation is still possible. It reads a daily cap per currency and gets the count of donations made, first from GuildManager and later through OnDonateCount. All it does with the two is subtract one from the other inside a string.Format call. The result goes into a label and is then forgotten, so no other code in the class can ask whether anything is left.

That is why the donate path behaves as it does. OnDonate parses the parent's name, picks m_minMoney or m_minDiamond, and goes on to build the confirm question. ComfirmHandle copies m_donateType and m_donateNumber into a U2GS_DonateMoney message and sends it. Neither looks at the count, so the player is asked to confirm something the dialog itself says is used up. The server probably refuses it, but the interface should not offer it in the first place.

Take a money cap of 5 with 5 donations made. At present the label is formatted with 0 and 5, the button opens the question, and confirming sends a message with type 1. With the new code the label is still formatted with 0 and 5, but CanDonate is false, the button is disabled, and OnDonate returns before any question is built. With 2 donations made, the label gets 3 and 5 both before and after, and the donation goes through as it does today.

The other visible flaw is the sign. If the server reports 6 against a cap of 5, the present subtraction prints -1. That can plausibly happen when the configured cap is lowered during a day. Remaining takes the larger of 0 and the difference, so the label shows 0 and 5. CanDonate uses the same property, so with a configured cap the text and the check cannot disagree.

The smallest fix would be two more integer fields for the used counts and a comparison in each handler. I decide against it because the class already keeps a separate pair of labels and a separate pair of templates, and repeats the type check in OnDonate and OnDonateCount. Adding used counts and buttons would mean two more pairs and more branches to keep in step. A small private DonateSlot class, one instance per currency, keeps the label, template, amount, cap, count and button together, and one method refreshes the count, label and button.

FindSlot is then the single place that maps a money type to a slot. It keeps the present rule: type 1 is money and anything else is diamonds. The names that OnDonate parses are "1" and "3", and the slots are built with those same numbers, so the type sent to the server is what it is today. The amount is still the configured one cast to uint, and the confirm text chooses the currency name by the same test against 1.

The awkward case is a missing cap. The caps are fields that stay 0 when the GlobalSetup entry has no setpara. A plain test for remaining greater than zero would then lock the button for good because of a configuration gap, whereas today the donation still goes out and the server decides. So CanDonate treats a cap of 0 or less as unknown and allows the donation. With a cap of 0 and 2 donations made, the label changes from -2 and 0 to 0 and 0, and the button stays usable.

For the button I use NGUI's UIButton and its isEnabled property, since the dialog is built from NGUI widgets throughout. I expect MaxButton to carry that component, but this has to be checked in the prefab, because the present code only attaches a UIEventListener to the object. The slot therefore accepts a missing UIButton, and OnDonate makes its own check. Without the component the press does nothing, although the button does not look disabled. I add no message for that case, because it would need a new localised text.

The confirm question stays open for as long as the player likes, and a count update can arrive in the meantime. ComfirmHandle therefore checks the slot again before it builds the message. Holding a reference to the slot, rather than copying type and amount at press time, makes this easy: the object the handler asks is the same one OnDonateCount refreshes. The amount and type in a slot never change after construction, so what the player confirmed is still what gets sent.

Making the button depend on the count makes a stale count more costly. Until now an old number was only a wrong label; from now on it could block a donation after the daily reset. Open has a path where the scene already exists and is merely set active again, and that path asks the server for nothing. The guild overview opens the dialog through this same method, so I have that path request both counts too. The request code moves into RequestDonateCounts, which Awake calls as its first step, so a fresh dialog sends the same two messages in the same order.

What remains is a dialog left open across the reset. If the server sends new counts by itself, SetUsedCount enables the button again, because it assigns isEnabled in both directions. If it does not, the player has to close and reopen the dialog. I accept that, because a client-side timer would have to guess when the server's day begins.

I also leave alone the short gap between confirming and the server's next count. A quick player can confirm a second donation in that window, as today, and the server has to settle it. Counting the donation locally would close the gap, but it would show a number the server has not confirmed, and a refused donation would leave the label wrong until the next update. The server's count stays the only source.

Order matters in Awake. Each slot saves its label's text as the template in its constructor, before the first SetUsedCount overwrites it, so the placeholders survive. The slots can only be built once the caps and amounts have been read, so label lookup moves from before the configuration reads to after them. The counts are cast to int on the way in, which is safe for daily donation numbers and gives the slot one type to work with.

A test should pin the slot's behaviour at its edges. For a cap of 5, used counts of 4, 5 and 6 should give remaining values of 1, 0 and 0, with donating allowed only in the first case. A cap of 0 should always allow it. A count going from 5 back to 0 should enable the button again and format the label with 5 and 5, which also proves the template is reused. At dialog level, a count that reaches the cap while the question is open should leave no U2GS_DonateMoney sent, and a second Open on a live scene should send both count requests.

@@ -2,9 +2,10 @@
  * Shows the guild donation dialog for money (slot "1") and diamonds (slot "3"). Awake asks the
  * server for both donation counts and subscribes to count updates. It reads limits and rewards
  * from GlobalSetup and fills each label by formatting the label's own text as a template. Pressing
- * a donate button stores the type and amount and opens a confirm dialog. Only the confirm handler
- * sends the donation. OnDonateCount redraws the remaining count, and OnPreDestroy removes the
- * subscription that Awake added.
+ * a donate button remembers its slot and opens a confirm dialog. Only the confirm handler sends
+ * the donation. A slot whose daily donations are used up has its button disabled and sends
+ * nothing. OnDonateCount redraws the remaining count, and OnPreDestroy removes the subscription
+ * that Awake added. Open asks for the counts again when it shows an existing dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +23,66 @@
         private int m_maxMoneyCount;
         private int m_maxDiamondCount;
         private int m_guildExp;
-        private UILabel m_moneyStr;
-        private UILabel m_diamondStr;
+        private DonateSlot m_moneySlot;
+        private DonateSlot m_diamondSlot;
         /// <summary>
         /// Set by OnDonate and read by ComfirmHandle, so the values sent are always from the last
         /// button pressed.
         /// </summary>
-        private byte m_donateType;
-        private uint m_donateNumber;
-        /// <summary>
-        /// The labels' original texts, saved as format templates so the count can be formatted
-        /// again after the label text has been replaced.
-        /// </summary>
-        private string m_moneyCountStr = string.Empty;
-        private string m_diamondCountStr = string.Empty;
+        private DonateSlot m_donateSlot;
+
+        /// <summary>
+        /// One currency of the dialog: what a donation costs, how many are left today, and the
+        /// label and button that show it.
+        /// </summary>
+        private class DonateSlot
+        {
+            private byte m_moneyType;
+            private uint m_amount;
+            private int m_maxCount;
+            private int m_usedCount;
+            private UILabel m_countLabel;
+            /// <summary>
+            /// The label's original text, saved as a format template so the count can be formatted
+            /// again after the label text has been replaced.
+            /// </summary>
+            private string m_countFormat;
+            private UIButton m_button;
+
+            public DonateSlot(Transform root, byte moneyType, uint amount, int maxCount)
+            {
+                m_moneyType = moneyType;
+                m_amount = amount;
+                m_maxCount = maxCount;
+                m_countLabel = root.Find("Count").GetComponent<UILabel>();
+                m_countFormat = m_countLabel.text;
+                m_button = root.Find("MaxButton").GetComponent<UIButton>();
+            }
+
+            public byte MoneyType { get { return m_moneyType; } }
+
+            public uint Amount { get { return m_amount; } }
+
+            /// <summary>
+            /// Never below 0, even if the server's count is higher than the cap.
+            /// </summary>
+            public int Remaining { get { return System.Math.Max(0, m_maxCount - m_usedCount); } }
+
+            /// <summary>
+            /// A cap of 0 means that none is configured. The server alone decides then.
+            /// </summary>
+            public bool CanDonate { get { return m_maxCount <= 0 || Remaining > 0; } }
+
+            public void SetUsedCount(int usedCount)
+            {
+                m_usedCount = usedCount;
+                // Placeholder {0} gets the remaining count and {1} the cap. For example, a cap of 5
+                // with 2 donations made gives 3 and 5.
+                m_countLabel.text = string.Format(m_countFormat, Remaining, m_maxCount);
+                if (m_button != null)
+                    m_button.isEnabled = CanDonate;
+            }
+        }
 
         public GuildDonate()
         {
@@ -51,15 +98,18 @@
             else
             {
                 sc.gameObject.SetActive(true);
+                // Awake does not run again for an existing dialog, and an old count could keep a
+                // button disabled.
+                sc.RequestDonateCounts();
             }
 
             return sc;
         }
 
-        private void Awake()
-        {
-            // Money type 1 and 3 match the slot names "1" and "3", which OnDonate parses back into
-            // the donate type.
+        private void RequestDonateCounts()
+        {
+            // Money type 1 and 3 match the slot names "1" and "3", which OnDonate parses to find
+            // the slot.
             Network.Messages.U2GS_RequestDonateTimes msg = new Network.Messages.U2GS_RequestDonateTimes();
             msg.m_moneyType = 1;
             Network.Networker.Instance.SendMessage(msg);
@@ -67,6 +117,11 @@
             Network.Messages.U2GS_RequestDonateTimes msg1 = new Network.Messages.U2GS_RequestDonateTimes();
             msg1.m_moneyType = 3;
             Network.Networker.Instance.SendMessage(msg1);
+        }
+
+        private void Awake()
+        {
+            RequestDonateCounts();
 
             // Removed again in OnPreDestroy. Without that, a destroyed panel would keep receiving
             // count updates.
@@ -79,13 +134,7 @@
             UIEventListener.Get(transform.Find("Anchor/Offset/buttonClose").gameObject).onClick = OnClose;
             UIEventListener.Get(transform.Find("Anchor/Offset/content/1/MaxButton").gameObject).onClick = OnDonate;
             UIEventListener.Get(transform.Find("Anchor/Offset/content/3/MaxButton").gameObject).onClick = OnDonate;
-            m_moneyStr = transform.Find("Anchor/Offset/content/1/Count").GetComponent<UILabel>();
-            m_diamondStr = transform.Find("Anchor/Offset/content/3/Count").GetComponent<UILabel>();
-
-            // Must be captured before the label texts are overwritten below, or the format
-            // placeholders would be lost.
-            m_moneyCountStr = m_moneyStr.text;
-            m_diamondCountStr = m_diamondStr.text;
+            // Caps and amounts are read first, because the slots below are built from them.
             Database.GlobalSetup goldmax = Database.GlobalSetup.Get("guild_goldmax_day");
             if (goldmax.setpara != null)
                 m_maxMoneyCount = goldmax.setpara.Get<int>(0);
@@ -107,10 +156,11 @@
             if (guildexp.setpara != null)
                 m_guildExp = guildexp.setpara.Get<int>(0);
 
-            // Placeholder {0} gets the remaining count and {1} the cap. For example, a cap of 5
-            // with 2 donations made gives 3 and 5.
-            m_moneyStr.text = string.Format(m_moneyCountStr, m_maxMoneyCount - Singleton<GuildManager>.Instance.DonateMoneyCount, m_maxMoneyCount);
-            m_diamondStr.text = string.Format(m_diamondCountStr, m_maxDiamondCount - Singleton<GuildManager>.Instance.DonateDiamondCount, m_maxDiamondCount);
+            // The last known counts are shown until the server answers the requests sent above.
+            m_moneySlot = new DonateSlot(transform.Find("Anchor/Offset/content/1"), 1, (uint)m_minMoney, m_maxMoneyCount);
+            m_diamondSlot = new DonateSlot(transform.Find("Anchor/Offset/content/3"), 3, (uint)m_minDiamond, m_maxDiamondCount);
+            m_moneySlot.SetUsedCount((int)Singleton<GuildManager>.Instance.DonateMoneyCount);
+            m_diamondSlot.SetUsedCount((int)Singleton<GuildManager>.Instance.DonateDiamondCount);
             Database.GlobalSetup data = Database.GlobalSetup.Get("guild_gx_add");
             if (data.setpara != null)
             {
@@ -195,19 +245,16 @@
 
         private void OnDonate(GameObject go)
         {
-            // The clicked button's parent is named "1" or "3", and that name becomes the money
-            // type.
-            m_donateType = byte.Parse(go.transform.parent.name);
-            if (m_donateType == 1)
-            {
-                // Each donation is the fixed per-donation amount from config, not a value the user
-                // enters.
-                m_donateNumber = (uint)m_minMoney;
-            }
-            else
-            {
-                m_donateNumber = (uint)m_minDiamond;
-            }
+            // The clicked button's parent is named "1" or "3", and that name is the money type of
+            // the slot.
+            DonateSlot slot = FindSlot(byte.Parse(go.transform.parent.name));
+            // A used-up slot normally has its button disabled. This also covers a button object
+            // that has no UIButton.
+            if (!slot.CanDonate)
+                return;
+
+            // Each donation is the slot's fixed amount from config, not a value the user enters.
+            m_donateSlot = slot;
 
             ButtonInformation confirmButton = new ButtonInformation();
             confirmButton.buttonName = Singleton<Locale.TextManager>.Instance.GetTextConfirm();
@@ -218,32 +265,36 @@
             // A null function means cancel just closes the message without sending anything.
             cancelButton.buttonFunc = null;
             // The currency name is the diamond text for any type other than 1.
-            string msg = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TextMatType_DonateMoneyConfirm), m_donateNumber, m_donateType != 1 ? Locale.TextManager.GetText_S(Locale.TextDef.TextMatType_ZhuanshiName) : Locale.TextManager.GetText_S(Locale.TextDef.TextMatType_Money));
+            string msg = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TextMatType_DonateMoneyConfirm), slot.Amount, slot.MoneyType != 1 ? Locale.TextManager.GetText_S(Locale.TextDef.TextMatType_ZhuanshiName) : Locale.TextManager.GetText_S(Locale.TextDef.TextMatType_Money));
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, msg, confirmButton, cancelButton, 0);
         }
 
         private void ComfirmHandle()
         {
+            // A count update may have arrived while the question was open, so check again.
+            if (!m_donateSlot.CanDonate)
+                return;
+
             Network.Messages.U2GS_DonateMoney msg = new Network.Messages.U2GS_DonateMoney();
-            msg.m_moneyType = m_donateType;
-            msg.m_moneyNumber = m_donateNumber;
+            msg.m_moneyType = m_donateSlot.MoneyType;
+            msg.m_moneyNumber = m_donateSlot.Amount;
             Network.Networker.Instance.SendMessage(msg);
         }
 
         /// <summary>
-        /// Type 1 updates the money label; any other type updates the diamond label. Remaining =
-        /// cap minus the server's count.
+        /// Redraws the slot's remaining count and enables or disables its button to match.
         /// </summary>
         private void OnDonateCount(Network.Messages.GS2U_ReturnDonateTimes msg)
         {
-            if (msg.m_moneyType == 1)
-            {
-                m_moneyStr.text = string.Format(m_moneyCountStr, m_maxMoneyCount - msg.m_times, m_maxMoneyCount);
-            }
-            else
-            {
-                m_diamondStr.text = string.Format(m_diamondCountStr, m_maxDiamondCount - msg.m_times, m_maxDiamondCount);   
-            }
+            FindSlot((int)msg.m_moneyType).SetUsedCount((int)msg.m_times);
+        }
+
+        /// <summary>
+        /// Type 1 is the money slot; any other type is the diamond slot.
+        /// </summary>
+        private DonateSlot FindSlot(int moneyType)
+        {
+            return moneyType == 1 ? m_moneySlot : m_diamondSlot;
         }
     }
 }
